The analog input wizard keeps its steps in two places that are only loosely tied together. The page titles are a hand-built list of four strings, and the pages come from a separate switch over the step ids. Nothing but the header comment keeps the two in the same order. Adding, removing or reordering a step means editing both places and hoping they still match. I want each step defined once, with its title and the page it builds declared together. Today's titles, their order, the pages produced, and the null result for unknown ids must all stay the same.

Today `CreatePage` casts the id to `AnalogInputVerificationSteps` and switches over four cases. Each case builds a view model: `ConnectionViewModel`, `InputMeasuredValueViewModel`, `VerificatingViewModel` and `VerificationResultViewModel`. `PageNames` lazily fills a `List<string>` with four resource strings. The connection between them is purely positional. The wizard probably shows the title at index N next to the page for step N, so the list order has to mirror the case order. Only the header comment states that rule, and nothing in the code enforces it. That is the weakness I want to remove.

My plan is to describe every step once in a private table. Each entry is a small `StepDefinition` holding the step value, its title and a `Func<Wizard, int, IWizardPage>` factory. The entries are listed in page order: Connection, EnterMeasuredValue, ReadingMeasuredValue, Result. That is exactly the order the titles are added in today. `PageNames` then becomes a loop that copies the titles out of the table. `CreatePage` finds the entry for the cast step and calls its factory, or returns null when no entry matches. That keeps today's default branch.

The switch itself suggests a lighter alternative: keep it and just move the titles next to each case in comments. That documents the coupling without removing it. I also considered deriving `PageNames` from the enum with `Enum.GetValues`. I rejected that because I don't know that the enum's declared order or numeric values match the wizard's page order. The resource strings would still need a separate mapping anyway. An explicit ordered table is the least clever option and keeps every fact about a step in one line.

The two steps with side effects need care. The reading page reads `VerificationToolResult.Instance.AnalogInputVerificationResult.Result.SettingValue` at the moment it is created, and it copies `isFirstNewVerificatingView`. The result page clears that flag before constructing its view model. I move both bodies into private methods, `CreateReadingPage` and `CreateResultPage`, with their existing comments. The table refers to them as method groups, so the work still happens per call to `CreatePage` and not when the table is built. This matters. If I built the reading page's `InputValue` into the table eagerly, it would freeze the setting value at first use. Every later reading page would then show a stale number.

Here is one example. Suppose the result holds a setting value of 5 and the wizard asks for id 2 (ReadingMeasuredValue, assuming that is its numeric value) before any result page exists. Today that gives a `VerificatingViewModel` with `InputValue` 5 and `IsFirstNewVerificatingView` true, and the table version gives the same. Now the wizard asks for the Result step, the user goes back, and the setting value has meanwhile changed to 7. Both versions then give a reading page with `InputValue` 7 and the flag false, because the factory still runs at request time and the flag was cleared by `CreateResultPage`. An id with no entry, such as 42, returns null in both.

The table is built lazily in a `Steps` property, matching how `pageNames` is built lazily today. One small difference follows. The titles are now read from `Resources.Resources` the first time either `PageNames` or `CreatePage` is used, and not only on the first `PageNames` read. I don't expect the UI culture to change between those moments within one wizard run, so the titles should come out the same. `FirstPage` stays pointed at `Connection`, as before.

`Func` needs `using System;`, so that import is added. The header comment says the titles follow "the same order as the step cases". That stops being accurate once the cases are gone, so I reword it to say that titles and pages both come from one ordered step table. The public surface does not change: `CreatePage(int, Wizard)`, `PageNames` as `IList<string>` and `FirstPage` keep their signatures and results. The only new types and members are private.

The lookup is a linear scan over four entries. That is trivial, and it keeps the "first match or null" behavior obvious. A dictionary would lose the ordering that `PageNames` relies on, unless I kept a second structure, and that would bring back the very duplication I am removing.

A test should pin down several things:
- `PageNames` returns the four resource titles in the current order.
- `CreatePage` returns the expected view model type for each of the four step ids and null for an id outside the enum.
- A reading page created before any result page carries the flag true, and one created after a result page carries it false.
- `InputValue` reflects the shared result's setting value at creation time, not at the first call.

With those in place, adding a step later means one new table entry, and the test shows immediately whether the title and page line up.

@@ -1,8 +1,8 @@
 /*
- * Builds the pages of the analog input verification wizard. CreatePage maps a page id to a step
- * and returns that step's view model, PageNames gives four titles in the same order as the step
- * cases, and FirstPage starts at the connection step. An id that matches no step yields a null
- * page.
+ * Builds the pages of the analog input verification wizard. Every step is declared once in an
+ * ordered step table together with its title and the factory of its view model. CreatePage maps a
+ * page id to a step and returns that step's view model, PageNames gives the titles in table order,
+ * and FirstPage starts at the connection step. An id that matches no step yields a null page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,7 @@
 using Welbetor.IA.VerificationTool.Datatypes;
 using Welbetor.IA.VerificationTool.UI.Model;
 
+using System;
 using System.Collections.Generic;
 
 namespace Welbetor.IA.VerificationTool.UI.ViewModel.AnalogInput
@@ -19,6 +20,7 @@
     public class AnalogInputWizard : IWizardPageProvider
     {
         private List<string> pageNames;
+        private List<StepDefinition> steps;
         /// <summary>
         /// Stays true until a result page has been created, so reading pages built before that get
         /// true; later ones, such as after going back, get false.
@@ -29,36 +31,13 @@
         {
             AnalogInputVerificationSteps step = (AnalogInputVerificationSteps)id;
 
-            IWizardPage page = null;
-            switch (step)
+            StepDefinition definition = FindStep(step);
+            if (definition == null)
             {
-                case AnalogInputVerificationSteps.Connection:
-                    page = (new ConnectionViewModel(wizard, id));
-                    break;
-                case AnalogInputVerificationSteps.EnterMeasuredValue:
-                    page = (new InputMeasuredValueViewModel(wizard, id));
-                    break;
-                case AnalogInputVerificationSteps.ReadingMeasuredValue:
-                    
-                    // InputValue takes whatever setting value the shared analog input result holds
-                    // at the moment this page is created.
-                    page = (new VerificatingViewModel(wizard, id)
-                    {
-                        InputValue = VerificationToolResult.Instance.AnalogInputVerificationResult.Result.SettingValue,
-                        IsFirstNewVerificatingView = isFirstNewVerificatingView
-                    });
-                    break;
-                case AnalogInputVerificationSteps.Result:
-                    // Cleared here, so every reading page built after the first result page is
-                    // marked as not the first.
-                    isFirstNewVerificatingView = false;
-                    page = (new VerificationResultViewModel(wizard, id));
-                    break;
-                default:
-                    break;
+                return null;
             }
 
-            return page;
+            return definition.Factory(wizard, id);
         }
 
         public IList<string> PageNames
@@ -68,10 +47,10 @@
                 if (pageNames == null)
                 {
                     pageNames = new List<string>();
-                    pageNames.Add(Resources.Resources.Step_Connection);
-                    pageNames.Add(Resources.Resources.Step_Enter_Input_Value);
-                    pageNames.Add(Resources.Resources.Step_Reading_Measured_Value);
-                    pageNames.Add(Resources.Resources.Step_Result);
+                    foreach (StepDefinition definition in Steps)
+                    {
+                        pageNames.Add(definition.Title);
+                    }
                 }
                 return pageNames;
             }
@@ -81,5 +60,76 @@
         {
             get { return (int)AnalogInputVerificationSteps.Connection; }
         }
+
+        /// <summary>
+        /// The wizard steps in page order. Each entry pairs a step with its title and the factory
+        /// that builds its view model, so titles and pages cannot drift apart.
+        /// </summary>
+        private IList<StepDefinition> Steps
+        {
+            get
+            {
+                if (steps == null)
+                {
+                    steps = new List<StepDefinition>();
+                    steps.Add(new StepDefinition(AnalogInputVerificationSteps.Connection, Resources.Resources.Step_Connection,
+                        (wizard, id) => new ConnectionViewModel(wizard, id)));
+                    steps.Add(new StepDefinition(AnalogInputVerificationSteps.EnterMeasuredValue, Resources.Resources.Step_Enter_Input_Value,
+                        (wizard, id) => new InputMeasuredValueViewModel(wizard, id)));
+                    steps.Add(new StepDefinition(AnalogInputVerificationSteps.ReadingMeasuredValue, Resources.Resources.Step_Reading_Measured_Value,
+                        CreateReadingPage));
+                    steps.Add(new StepDefinition(AnalogInputVerificationSteps.Result, Resources.Resources.Step_Result,
+                        CreateResultPage));
+                }
+                return steps;
+            }
+        }
+
+        private StepDefinition FindStep(AnalogInputVerificationSteps step)
+        {
+            foreach (StepDefinition definition in Steps)
+            {
+                if (definition.Step == step)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        private IWizardPage CreateReadingPage(Wizard wizard, int id)
+        {
+            // InputValue takes whatever setting value the shared analog input result holds
+            // at the moment this page is created.
+            return new VerificatingViewModel(wizard, id)
+            {
+                InputValue = VerificationToolResult.Instance.AnalogInputVerificationResult.Result.SettingValue,
+                IsFirstNewVerificatingView = isFirstNewVerificatingView
+            };
+        }
+
+        private IWizardPage CreateResultPage(Wizard wizard, int id)
+        {
+            // Cleared here, so every reading page built after the first result page is
+            // marked as not the first.
+            isFirstNewVerificatingView = false;
+            return new VerificationResultViewModel(wizard, id);
+        }
+
+        private sealed class StepDefinition
+        {
+            public StepDefinition(AnalogInputVerificationSteps step, string title, Func<Wizard, int, IWizardPage> factory)
+            {
+                Step = step;
+                Title = title;
+                Factory = factory;
+            }
+
+            public AnalogInputVerificationSteps Step { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Func<Wizard, int, IWizardPage> Factory { get; private set; }
+        }
     }
 }
